The TL2 barcode has five fixed fields that are always blank: the taxpayer account number, the webpage count, the two webpage addresses and the gross income percentage. Filling them today also writes a space over values that are not theirs. Four replace the result of the check for a TL2 form, and the fifth writes to a T776 value. Laying out these blanks should leave both values alone. The fields must stay blank, with the same widths, alignment and order, and all other fields unchanged. The five public value scripts that only supply these blanks can go.

The group's PreScript asks IfForm whether there is a TL2 form and stores the answer as a bool under "P","E" at the current multiple. The value scripts for InternetWebpagesNumber, FirstMainWebpageURL, SecondMainWebpageURL and PercentageOfGrossIncome then each assign a single space to that same "P","E" at the same multiple. So a yes or no answer and four pieces of blank text share one slot, and whichever is written last wins. The comment in the PreScript even records that the target is shared.

The fifth script has the same fault with a different victim. The one for TaxpayerAccountNumber writes its space to "T776_1","T776ACN", a target that by its name has nothing to do with a TL2 record. Laying out this barcode should not touch it. If anything else keeps an account number there, it is blanked at that multiple.

The cause is that these fields have no value to compute, yet they are wired as if they did. None of the five scripts reads anything about the return: each begins with a constant space and ends with an Assign. The account number one looks busier, because it measures the text and picks between it and a fallback, but the text is one space long and the fallback is also one space, so the result never varies. All that a script adds over a constant here is the write through Context.Assign, and that write is exactly what does the harm.

Take a return with a TL2 form at multiple 1. Under the present lines the PreScript puts true in "P","E". When InternetWebpagesNumber is filled, its script puts " " in "P","E" at multiple 1, and true is gone; the other three repeat the same write. With the fields declared as literals, the PreScript still puts true there, and no value script in this class assigns to "P","E" afterwards, so the answer is still true when the layout is done.

The account number gives the second example. Suppose "T776_1","T776ACN" holds some text at multiple 1 when the TL2 layout is built. Today the script computes a length of 1, chooses " " and assigns it, so the text is replaced by a space. Afterwards the field is declared with "SPACES:15" and nothing here assigns to that target, so the text survives. The barcode field itself is fifteen blanks either way, assuming the single space is padded to the declared length today.

One alternative is to keep the scripts and point each at a target of its own, the way the return line scripts write to "TL2" with the name of their line. I don't like it for these fields. It keeps five methods whose only result is a space, and it depends on the context accepting five new names, which I would have to check first. A literal needs no target at all, so there is nothing left that could collide.

Moving the PreScript's bool somewhere else is the other obvious route, and it is worse. Whatever decides on the TL2 group probably reads "P","E", so changing that name could break the decision itself. It would also leave the write to "T776_1" in place. The PreScript body therefore stays exactly as it is, and only its comment changes, because the sentence about sharing the target with the webpage and percentage scripts stops being true.

The literal uses the SPACES:n notation that the other blank Text fields of this layout use, with n equal to the Length in the same definition: 15 for the account number, 4 for the webpage count, 96 for each address and 3 for the percentage. Getting n right matters, since a wrong number would either shift what follows or lean on padding. Alignment, Length and ValueFormat stay as declared, and so does the order of the elements, so the record keeps its shape.

Two definitions deserve a closer look. SecondMainWebpageURL also declares a PadChar of a space; with a literal as wide as the field there should be nothing left to pad, but the setting is harmless and agrees with the blank, so I leave it. PercentageOfGrossIncome is right-aligned, which makes no visible difference for three spaces. Its comment contrasts it with the other scripted Text fields, and those are no longer scripted, so it has to be reworded to speak of the Text fields that set an Alignment.

Once the definitions stop naming them, the five scripts have no purpose, and I take them out instead of leaving public methods around that still overwrite other values when run. They are public, so in principle another file could bind one; I think that is unlikely, because each is named after the one field it fills, but a search for the names belongs with this work. From the rest of the program I know that the barcode data is built from the map name in OptionsMgr, and that name is not affected. The header comment also needs a touch, as SIN becomes the only fixed field that still names a script.

SIN is a different case and should stay scripted. Its script assigns to "Page","Element", which neither the PreScript nor the five blank fields use, and it carries a real value instead of a constant. Turning it into something else would be a separate question and is not needed to stop the overwriting.

A test should load the layout, process it for a return with one TL2 form, and check that "P","E" at multiple 1 still holds the bool from the PreScript. A second check should place known text under "T776_1","T776ACN" beforehand and find it unchanged. A third should read the five fields back from the record and compare them with blanks of width 15, 4, 96, 96 and 3. That last one matters most to me, because it confirms that a literal and a padded single space give the same record, which is the one point where I rely on how the layout is rendered.

@@ -2,8 +2,8 @@
  * Builds the layout of a TL2 barcode record and supplies the scripts that fill some of its fields.
  * LoadMappingInfo registers a TL2 group on the XDocument with a pre-script and a post-script. It
  * then adds a FixedPart group of fixed-length fields and a FreePart group holding three return
- * lines and an end marker. Most fixed fields carry a literal value; some name a ValueScript
- * delegate instead, which reads from the CurrentContextCS and writes its result through
+ * lines and an end marker. Most fixed fields carry a literal value; SIN and the return lines name
+ * a ValueScript delegate instead, which reads from the CurrentContextCS and writes its result through
  * Context.Assign at the current multiple. One ParamDef dictionary is filled, passed and cleared
  * for each definition in turn.
  */
@@ -33,8 +33,8 @@
 
 		public static void Barcode_TL2_TL2_PreScript( CurrentContextCS Context )
 		{
-		// Runs as the TL2 group's PreScript. IfForm's result is written as a bool to "P","E", the
-		// same target the webpage and percentage value scripts below assign to.
+		// Runs as the TL2 group's PreScript. IfForm's result is written as a bool to "P","E", and
+		// no value script in this class assigns to that target afterwards.
 		bool TL2Cond = Context.IfForm("TL2");
 		Context.Assign("P","E" , Context.CurrentMultiple() , TL2Cond );
 		}
@@ -50,56 +50,6 @@
 		Context.Assign("Page","Element" , Context.CurrentMultiple() , ExpValue );
 		}
 		/* End Of Script Barcode_TL2_TL2_FixedPart_SIN_ValueScript */
-
-
-		public static void Barcode_TL2_TL2_FixedPart_TaxpayerAccountNumber_ValueScript( CurrentContextCS Context )
-		{
-		string ExpValue = " ";
-		// The fallback branch of the ternary below is a single space, and ExpValue is already a
-		// single space, so both branches yield the same text. The result goes to
-		// "T776_1","T776ACN", not to a TL2 target.
-		decimal taxpayerAccountNumberLength = Context.Length(ExpValue);
-		string taxpayerAccountNumberFieldValue = taxpayerAccountNumberLength > 0 ? ExpValue : " ";
-		Context.Assign("T776_1","T776ACN" , Context.CurrentMultiple() , taxpayerAccountNumberFieldValue );
-		}
-		/* End Of Script Barcode_TL2_TL2_FixedPart_TaxpayerAccountNumber_ValueScript */
-
-
-		public static void Barcode_TL2_TL2_FixedPart_InternetWebpagesNumber_ValueScript( CurrentContextCS Context )
-		{
-		string ExpValue = " ";
-		// Supplies one space for InternetWebpagesNumber, declared in LoadMappingInfo as a
-		// left-aligned Text field of length 4.
-		Context.Assign("P","E" , Context.CurrentMultiple() , ExpValue );
-		}
-		/* End Of Script Barcode_TL2_TL2_FixedPart_InternetWebpagesNumber_ValueScript */
-
-
-		public static void Barcode_TL2_TL2_FixedPart_FirstMainWebpageURL_ValueScript( CurrentContextCS Context )
-		{
-		string ExpValue = " ";
-		// Supplies one space for FirstMainWebpageURL, a left-aligned Text field of length 96.
-		Context.Assign("P","E" , Context.CurrentMultiple() , ExpValue );
-		}
-		/* End Of Script Barcode_TL2_TL2_FixedPart_FirstMainWebpageURL_ValueScript */
-
-
-		public static void Barcode_TL2_TL2_FixedPart_SecondMainWebpageURL_ValueScript( CurrentContextCS Context )
-		{
-		string ExpValue = " ";
-		// Supplies one space for SecondMainWebpageURL, which also declares a space as its PadChar.
-		Context.Assign("P","E" , Context.CurrentMultiple() , ExpValue );
-		}
-		/* End Of Script Barcode_TL2_TL2_FixedPart_SecondMainWebpageURL_ValueScript */
-
-
-		public static void Barcode_TL2_TL2_FixedPart_PercentageOfGrossIncome_ValueScript( CurrentContextCS Context )
-		{
-		string ExpValue = " ";
-		// Supplies one space for PercentageOfGrossIncome, a right-aligned Text field of length 3.
-		Context.Assign("P","E" , Context.CurrentMultiple() , ExpValue );
-		}
-		/* End Of Script Barcode_TL2_TL2_FixedPart_PercentageOfGrossIncome_ValueScript */
 
 
 		public static void Barcode_TL2_TL2_FreePart_TL2_TL2Line8523_ValueScript( CurrentContextCS Context )
@@ -289,46 +239,46 @@
 	//Adding element TaxpayerAccountNumber
 	ParamDef.Add("Alignment", "LEFT" );
 	ParamDef.Add("Length", "15" );
-	ParamDef.Add("ValueFormat", "Text" );
-	// The account-number script sets its value on "T776_1","T776ACN", while this element is
-	// declared here with length 15 and left alignment.
-	ParamDef.Add("ValueScript", new ScriptExecuteDelegate(Barcode_TL2_TL2_FixedPart_TaxpayerAccountNumber_ValueScript) );
+	// The account number is always blank here, so it takes a SPACES:n literal like the other
+	// blank Text fields, with n equal to Length.
+	ParamDef.Add("LiteralValue", "SPACES:15" );
+	ParamDef.Add("ValueFormat", "Text" );
 	FixedPartGroup.AddElement("TaxpayerAccountNumber",ParamDef);
 	ParamDef.Clear();
 
 	//Adding element InternetWebpagesNumber
 	ParamDef.Add("Alignment", "LEFT" );
 	ParamDef.Add("Length", "4" );
-	ParamDef.Add("ValueFormat", "Text" );
-	ParamDef.Add("ValueScript", new ScriptExecuteDelegate(Barcode_TL2_TL2_FixedPart_InternetWebpagesNumber_ValueScript) );
+	ParamDef.Add("LiteralValue", "SPACES:4" );
+	ParamDef.Add("ValueFormat", "Text" );
 	FixedPartGroup.AddElement("InternetWebpagesNumber",ParamDef);
 	ParamDef.Clear();
 
 	//Adding element FirstMainWebpageURL
 	ParamDef.Add("Alignment", "LEFT" );
 	ParamDef.Add("Length", "96" );
-	ParamDef.Add("ValueFormat", "Text" );
-	ParamDef.Add("ValueScript", new ScriptExecuteDelegate(Barcode_TL2_TL2_FixedPart_FirstMainWebpageURL_ValueScript) );
+	ParamDef.Add("LiteralValue", "SPACES:96" );
+	ParamDef.Add("ValueFormat", "Text" );
 	FixedPartGroup.AddElement("FirstMainWebpageURL",ParamDef);
 	ParamDef.Clear();
 
 	//Adding element SecondMainWebpageURL
 	ParamDef.Add("Alignment", "LEFT" );
 	ParamDef.Add("Length", "96" );
+	ParamDef.Add("LiteralValue", "SPACES:96" );
 	// This is the only element in the layout that sets PadChar, here a single space.
 	ParamDef.Add("PadChar", " " );
 	ParamDef.Add("ValueFormat", "Text" );
-	ParamDef.Add("ValueScript", new ScriptExecuteDelegate(Barcode_TL2_TL2_FixedPart_SecondMainWebpageURL_ValueScript) );
 	FixedPartGroup.AddElement("SecondMainWebpageURL",ParamDef);
 	ParamDef.Clear();
 
 	//Adding element PercentageOfGrossIncome
 	ParamDef.Add("Alignment", "RIGHT" );
-	// PercentageOfGrossIncome is right-aligned, whereas the other scripted Text fields in
-	// FixedPart are left-aligned.
+	// PercentageOfGrossIncome is right-aligned, whereas the other Text fields in FixedPart that
+	// set an Alignment are left-aligned.
 	ParamDef.Add("Length", "3" );
-	ParamDef.Add("ValueFormat", "Text" );
-	ParamDef.Add("ValueScript", new ScriptExecuteDelegate(Barcode_TL2_TL2_FixedPart_PercentageOfGrossIncome_ValueScript) );
+	ParamDef.Add("LiteralValue", "SPACES:3" );
+	ParamDef.Add("ValueFormat", "Text" );
 	FixedPartGroup.AddElement("PercentageOfGrossIncome",ParamDef);
 	ParamDef.Clear();
 
